The programme service can only say which academic programmes are in force on the system date, either for all of them or for one academic unit. Anyone preparing a syllabus for a coming term, or checking which programmes applied in a past one, has no way to ask that question. Callers of the service interface should be able to obtain, for a date they choose, the programmes in force on it, overall and by academic unit, under the same validity rule as today. The two existing queries must keep returning what they return now.

The service answers one question in two forms: which programmes are in force now, and which of those belong to a given academic unit. In both GetProgramasAcademicosVigentes and GetProgramaAcademico the date is a local variable filled from GetFechaSistemaCmd.Execute(), and neither signature lets a caller say anything about it. The rule itself has nothing to do with today; it only compares two dates of a programme with a third one. The limitation is simply that the third date cannot be supplied.

The gap matters because each programme carries both FechaAprobacion and FechaCaducidad, so the data needed to answer for another day is already loaded. A caller who wants last year's programmes cannot get them by filtering the results again either, since the expired ones have been dropped before the list is returned. The same goes for a programme approved for a later date. The question has to be answered inside the service.

The second thing I notice is that the validity condition is written out twice, once in each method, and a comment in GetProgramaAcademico warns that the two copies must stay the same. Supporting a chosen date by copying the lambda again would give four copies held together by a comment. So the condition moves into one private method, EstaVigente, which takes a programme and a date, and every query goes through it.

For the public shape I want one new operation beside each existing one: GetProgramasAcademicosVigentesEnFecha(DateTime fecha) and GetProgramaAcademicoEnFecha(int unidadAcademicaId, DateTime fecha). An optional date parameter on the current methods would change their signatures and would need a special value meaning "use the system date". DateTime.MinValue is the obvious candidate, yet in this file it already means "no expiry" for FechaCaducidad, and giving it a second meaning invites mistakes. Separate names also make it plain at the call site whether the system date or a chosen one is in play.

Both operations belong on IServicioProgramaAcademico, because that interface is how the service presents its queries. The cost is that any other class implementing the interface has to provide them too. Probably ServicioProgramaAcademico is the only real implementation, but hand-written test doubles elsewhere in the solution still have to be checked. I leave IProgramaAcademicoListInfo without new members, since ProgramaAcademicoListInfo implements it and everything I need is already on it. Only the comments on its two dates become more precise.

Take a programme of academic unit 4 approved on 10 January 2010 and expiring on 31 December 2012, with the system date at 15 May 2013. Under the present lines the approval comparison holds, but the expiry is neither DateTime.MinValue nor on or after 15 May 2013, so GetProgramasAcademicosVigentes leaves it out and GetProgramaAcademico(4) does as well. No argument brings it back. With the new operations, asking for 1 June 2011 finds the approval earlier and the expiry later, so the programme is returned, both in the general query and in the one for unit 4. The existing calls still leave it out.

The future case works the same way. A programme approved on 1 February 2014 with FechaCaducidad at DateTime.MinValue is absent today when the system date is 15 May 2013, because its approval lies after that date. Asked for 1 February 2014, the new query returns it, since the lower bound is inclusive and the missing expiry sets no upper limit. Asked for 31 January 2014, it does not. Those two adjacent days are a good pair for a test.

I keep both bounds inclusive and compare complete DateTime values, because that is what the current condition does. It has a consequence worth documenting on the new parameter: if an expiry is stored as midnight on 1 March and a caller passes 1 March at 15:00, the programme is already out. Truncating the argument to its date would make the new queries disagree with the existing ones whenever the system date carries a time. I prefer one rule everywhere, with the parameter description saying that the time of day counts.

Another point to state clearly is what a past date means here. The list comes from ProgramaAcademicoList.Get() at the moment of the call, and only the dates held in it are compared. If someone has since altered a programme's expiry, the answer for last year uses the altered expiry, not the one recorded back then. This is a question about validity periods, not a history of the data, and a comment in the new method says so.

For the existing general query I keep the body almost as it stands: it loads the list, reads the system date and filters, in that order. I could delegate it to the new dated operation, but then the system date would be read before the list is loaded. The order hardly matters, yet there is no gain in disturbing it when the shared condition already removes the duplication. Only the lambda's content changes, from the written-out comparison to a call to EstaVigente with fechaSistema.

GetProgramaAcademico can become much smaller. It currently loads the list, reads the date, applies the same filter and then narrows by UnidadAcademicaId. The first three steps are exactly what GetProgramasAcademicosVigentes does, in the same order, so it can start from that result and apply only the unit filter. This makes the promise in its comment true by construction. The unit filter goes into FiltrarPorUnidadAcademica, used by both unit queries, and it still yields an empty list for an id with no matches, because Where followed by ToList never returns null.

There is one typing detail I want to be careful with. EstaVigente receives an IProgramaAcademicoListInfo, so the two dates are read through the interface, whereas the present lambda reads them on whatever element type the list exposes. ProgramaAcademicoListInfo implements at least Id explicitly, so an explicit version of a date property is conceivable. Most likely the dates are ordinary public properties and both routes give the same value, but this should be confirmed in that class. Reading through the interface is not new here: the unit filter already reads UnidadAcademicaId that way.

Odd arguments need no special treatment. A date before every approval gives an empty list, and so does one after every expiry when no programme is open-ended. Passing DateTime.MinValue matches only programmes whose approval date is also DateTime.MinValue, which follows from the comparison. I add no exception for it, because the current rule treats such an approval date as valid too, and a date with no programmes is a legitimate answer rather than an error.

Tests should pin down the bounds through the dated queries, which no longer depend on the clock: a date equal to the approval, a date equal to the expiry, the day before the first, the day after the second, and a programme without expiry at a distant date. For the unit query I would check that it returns exactly the general result restricted to that unit, and an empty list for an unknown id. Finally, asking the dated query for the value GetFechaSistemaCmd.Execute() gives should match the existing query over the same data, provided the system date does not move between the two calls.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Obtener fecha de caducidad del programa academico.
+        /// El programa esta vigente hasta esta fecha inclusive; DateTime.MinValue indica que no caduca.
         /// </summary>
         DateTime FechaCaducidad { get; }
 
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Obtener fecha de aprobacion del programa academico.
+        /// El programa esta vigente desde esta fecha inclusive.
         /// </summary>
         DateTime FechaAprobacion { get; }
 
@@ -125,9 +127,24 @@
         List<IProgramaAcademicoListInfo> GetProgramasAcademicosVigentes();
 
         /// <summary>
+        /// Devuelve la lista de programas academicos vigentes a la fecha indicada
+        /// </summary>
+        /// <param name="fecha">Fecha pasada o futura a consultar. Se compara completa, incluida la hora.</param>
+        /// <returns>Retorna la lista de programas academicos, vacia si ninguno esta vigente en esa fecha.</returns>
+        List<IProgramaAcademicoListInfo> GetProgramasAcademicosVigentesEnFecha(DateTime fecha);
+
+        /// <summary>
         /// Devuelve la lista de programas academicos vigentes a la fecha del sistema y por unidad academica
         /// </summary>
         List<IProgramaAcademicoListInfo> GetProgramaAcademico(int unidadAcademicaId);
+
+        /// <summary>
+        /// Devuelve la lista de programas academicos vigentes a la fecha indicada y por unidad academica
+        /// </summary>
+        /// <param name="unidadAcademicaId">Identificador de la unidad academica.</param>
+        /// <param name="fecha">Fecha pasada o futura a consultar. Se compara completa, incluida la hora.</param>
+        /// <returns>Retorna la lista de programas academicos, vacia si la unidad no tiene ninguno vigente en esa fecha.</returns>
+        List<IProgramaAcademicoListInfo> GetProgramaAcademicoEnFecha(int unidadAcademicaId, DateTime fecha);
     }
 
     /// <summary>
@@ -137,7 +154,7 @@
     public class ServicioProgramaAcademico: IServicioProgramaAcademico
     {
         /// <summary>
-        /// Operacion para obtener la lista de programas academicos.
+        /// Operacion para obtener la lista de programas academicos vigentes a la fecha del sistema.
         /// </summary>
         /// <returns>Retorna la lista de programas academicos.</returns>
         public List<IProgramaAcademicoListInfo> GetProgramasAcademicosVigentes()
@@ -149,31 +166,69 @@
             // The cut-off date comes from GetFechaSistemaCmd rather than DateTime.Now, so the
             // filter follows the system date even when it differs from the machine clock.
             DateTime fechaSistema = GetFechaSistemaCmd.Execute();
-            // A programme counts as in force when its approval date is on or before the system
+            return lista.Where(info => EstaVigente(info, fechaSistema)).ToList<IProgramaAcademicoListInfo>();
+        }
+
+        /// <summary>
+        /// Operacion para obtener la lista de programas academicos vigentes a la fecha indicada.
+        /// </summary>
+        /// <param name="fecha">Fecha pasada o futura a consultar. Se compara completa, incluida la hora.</param>
+        /// <returns>Retorna la lista de programas academicos vigentes en esa fecha.</returns>
+        public List<IProgramaAcademicoListInfo> GetProgramasAcademicosVigentesEnFecha(DateTime fecha)
+        {
+            // The approval and expiry dates are the ones stored at the moment of the call. For a
+            // past date this is not a history: a programme whose dates were changed since then is
+            // judged by its present dates.
+            var lista = ProgramaAcademicoList.Get();
+
+            return lista.Where(info => EstaVigente(info, fecha)).ToList<IProgramaAcademicoListInfo>();
+        }
+
+        /// <summary>
+        /// Operacion para obtener los programas academicos vigentes a la fecha del sistema por unidad academica
+        /// </summary>
+        public List<IProgramaAcademicoListInfo> GetProgramaAcademico(int unidadAcademicaId)
+        {
+            // Starting from GetProgramasAcademicosVigentes means that this method returns exactly
+            // the in-force programmes of one academic unit. The whole list is loaded on every
+            // call; nothing is cached between calls.
+            return FiltrarPorUnidadAcademica(GetProgramasAcademicosVigentes(), unidadAcademicaId);
+        }
+
+        /// <summary>
+        /// Operacion para obtener los programas academicos vigentes a la fecha indicada por unidad academica
+        /// </summary>
+        /// <param name="unidadAcademicaId">Identificador de la unidad academica.</param>
+        /// <param name="fecha">Fecha pasada o futura a consultar. Se compara completa, incluida la hora.</param>
+        /// <returns>Retorna la lista de programas academicos de la unidad vigentes en esa fecha.</returns>
+        public List<IProgramaAcademicoListInfo> GetProgramaAcademicoEnFecha(int unidadAcademicaId, DateTime fecha)
+        {
+            return FiltrarPorUnidadAcademica(GetProgramasAcademicosVigentesEnFecha(fecha), unidadAcademicaId);
+        }
+
+        /// <summary>
+        /// Filtra los programas academicos que pertenecen a la unidad academica
+        /// </summary>
+        private static List<IProgramaAcademicoListInfo> FiltrarPorUnidadAcademica(List<IProgramaAcademicoListInfo> programas, int unidadAcademicaId)
+        {
+            // The unit filter runs after the date filter, so an id with no matching programmes, or
+            // a unit with none in force at the date, gives an empty list, not null.
+            return programas.Where(info => (info.UnidadAcademicaId == unidadAcademicaId)).ToList<IProgramaAcademicoListInfo>();
+        }
+
+        /// <summary>
+        /// Indica si el programa academico esta vigente en la fecha
+        /// </summary>
+        private static bool EstaVigente(IProgramaAcademicoListInfo programa, DateTime fecha)
+        {
+            // A programme counts as in force when its approval date is on or before the given
             // date and it either has no expiry (FechaCaducidad left at DateTime.MinValue) or
             // expires on or after that date. Both bounds are inclusive, so a programme approved or
-            // expiring exactly at the system date is kept. For example, with the system date at 1
-            // March, one approved on 1 March and expiring on 1 March is returned, and one expiring
-            // on 28 February is not.
-            return lista.Where(info => (info.FechaAprobacion <= fechaSistema && (info.FechaCaducidad == DateTime.MinValue || info.FechaCaducidad >= fechaSistema))).ToList<IProgramaAcademicoListInfo>();
-        }
-
-        /// <summary>
-        /// Operacion para obtener los programas academicos por unidad academica
-        /// </summary>
-        public List<IProgramaAcademicoListInfo> GetProgramaAcademico(int unidadAcademicaId)
-        {
-            // The whole programme list is loaded on every call and filtered in memory; nothing is
-            // cached between calls.
-            var lista = ProgramaAcademicoList.Get();
-
-            DateTime fechaSistema = GetFechaSistemaCmd.Execute();
-            // The in-force filter must stay the same as in GetProgramasAcademicosVigentes, so that
-            // this method returns exactly the in-force programmes of one academic unit.
-            var listaPrograma = lista.Where(info => (info.FechaAprobacion <= fechaSistema && (info.FechaCaducidad == DateTime.MinValue || info.FechaCaducidad >= fechaSistema))).ToList<IProgramaAcademicoListInfo>();
-            // The unit filter runs after the date filter, so an id with no matching programmes, or
-            // a unit whose programmes have all expired, gives an empty list, not null.
-            return listaPrograma.Where(info => (info.UnidadAcademicaId == unidadAcademicaId)).ToList<IProgramaAcademicoListInfo>();
-           }
+            // expiring exactly at the given date is kept. For example, with the date at 1 March,
+            // one approved on 1 March and expiring on 1 March is in force, and one expiring on 28
+            // February is not.
+            return programa.FechaAprobacion <= fecha
+                && (programa.FechaCaducidad == DateTime.MinValue || programa.FechaCaducidad >= fecha);
+        }
     }
 }
